The festival red points can light up when the player has nothing to do behind them. The online reward hint only needs some festival activity to be on display, even after the online activity itself has gone. The feedback exchange hint lights as soon as one cost item is held in full, even when the rest of that exchange cannot be paid. Each hint should follow its own activity, and the exchange hint should appear only when at least one exchange is fully affordable. A missing feedback row or exchange config should mean no hint, not an exception. The general check for any visible festival activity must keep its answers.

A red point is a promise: open this tab and there is something to do. Two of the hints here break that promise, and in both cases the cause is a condition that is looser than the question being asked. The online hint asks about one activity and gets an answer about all of them. The feedback hint asks whether an exchange is possible and gets an answer about a single ingredient.

I start with the online hint. UpdateOnlineRedPoint calls isFestivalActIsHave with ONLINE_ACT_INDEX, which reads as a question about the online activity. The overload that takes the index never uses it, though. It walks the whole table and returns true at the first row that passes ActivityIsOpen. The argument has no effect, so any festival row on display is enough to satisfy the first half of the condition.

Take a table whose first row, the online activity, is on display from 100 until 200, and whose second row runs from 100 until 500. At server second 300 the present loop rejects the first row, accepts the second and returns true. If the stored online response still describes a claimable reward, the red point goes on for an activity that has disappeared. With the index respected, only the first row is tested, 200 is not greater than 300, the answer is false, and the method takes its other branch.

The index needs a firm meaning before I rely on it. The tab constants are FIRST_FESTIVAL_SHOP at 1, HOLIDAY_FEEDBACK_ACT at 2 and FIRST_FESTIVAL_RECHARGE at 3, while the feedback row's config id is 3. So an index is not an id. FestivalViewPanel uses these same numbers to pick tab buttons and also runs ActivityIsOpen over a config list by position, so the natural reading is the row's place in the table. That the shipped table keeps its rows in tab order is probably so, but it should be checked against the config data.

I considered giving the online activity a fixed id, in the way the feedback row has one. That would mean inventing a config value that nothing in this code confirms, and the index parameter would still be ignored. Making the parameter do what it says is the smaller claim. I also want the distinction between positions and ids written beside the constants, because 3 means the recharge tab in one scheme and the feedback row in the other.

An index outside the table needs an answer too. Today an empty table gives false because the loop never runs, and direct indexing must not turn that into an exception. A negative or too large index therefore returns false before the list is touched. The existing answer for a table that is not loaded, also false, stays where it is.

The overload without an argument is a different question: is any festival activity visible at all. FestivalComPanel depends on it in both directions, so its results have to stay the same. It spells out the trailerTime and disappearTime comparison by hand, and that is the display window the header describes and ActivityIsOpen answers. I route it through ActivityIsOpen so the two overloads differ only in which rows they look at. In the example above it still returns true at second 300, because the second row is on display.

The feedback hint has the other loose condition. The nested loops keep one reach flag across every cost line of every exchange and set it when any single line is covered. Suppose an exchange costs five of item A and one of item B, and the player holds three A and two B. The A line fails because 3 is below 5, the B line passes because 2 is at least 1, reach becomes true and the hint lights. The player opens the tab and is still two A short.

The flag has to become two levels of question. Within one exchange every cost line must be covered; across exchanges one success is enough. For the same holdings the new check fails at the A line, rejects that exchange and moves on to the next reward. If no other exchange is affordable, the red point is set to false. With five A and two B both lines pass and the hint lights. This rests on the cost lines being joint requirements and not alternatives, which the name costGoods suggests and the exchange screen should confirm.

Checking each line separately leaves one gap. If an exchange lists A twice, once for two and once for three, a player with four A passes both lines, since 4 covers 2 and 4 covers 3, yet the total is five. So for each line I add up the amounts of all lines with the same cfgId and compare the held count with that sum; here 4 is below 5 and the answer is false. The nested scan is quadratic, but cost lists are probably a few entries long, so a dictionary would bring more machinery than benefit. The sum is a long so that adding amounts cannot wrap.

An exchange with no cost lines deserves care, because an all-lines-covered rule would accept it by default. Today such an exchange never sets reach, since its inner loop has nothing to visit. I keep that result with an explicit test for an empty cost list. A goods id with no goods config still fails in IsCanGetLoard, but the effect is wider: it now blocks the whole exchange, where before another cost line could still light the hint.

Config gaps are the remaining weakness on this path. Find returns null when the table has no feedback row, and the present method reads openTime from the result straight away. That exception would also escape through UpdateRedPoint, as the feedback refresh is its last step. With a rewrite of this decision it makes sense to treat a missing row as nothing to exchange and an unknown exchange id as an exchange that cannot be paid. The red point is then written as false, or decided by the remaining exchanges. The case where the table itself is absent is different, and it keeps leaving the existing red point alone.

For structure, I separate deciding from writing. The public method keeps its signature, since ExchangeActProxy, FestivalComPanel and ItemManager call it, and it ends in one updateRedPoint call with the computed answer. The time rule, the choice among exchanges and the payment rule become small private questions. Both windows still have to hold, with openTime included and closeTime excluded as now. Scanning can also stop at the first affordable exchange, where the present outer loop goes on fetching configs after reach is already true.

Tests should pin the cases where old and new answers part. For the online hint: first row expired with a later row open, first row open, and an index past the end. For the exchange: one line covered out of two, both covered, the same goods on two lines with four and then five held, an empty cost list, a missing exchange config followed by an affordable one, and a missing feedback row. The edges of the open window, at openTime and at closeTime, are worth fixing as true and false. One more check should show that the overload without an index still returns true when only a later row is visible.

@@ -2,8 +2,9 @@
  * Holiday activity red points: online-time reward, festival feedback exchange, and two flags for
  * the shop and recharge tabs. An activity's visibility comes from its config row's [trailerTime,
  * disappearTime) window against server seconds. The feedback exchange also needs the [openTime,
- * closeTime) window and enough of any one cost item. UpdateRedPoint refreshes all four parts in a
- * fixed order.
+ * closeTime) window and at least one exchange whose whole cost the player holds. The online reward
+ * looks only at its own row, found by position. UpdateRedPoint refreshes all four parts in a fixed
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     /// </summary>
     private static int FESTIVAL_FEEDBACK_ACT = 3;
 
+    // Tab positions, counted from 0, where ONLINE_ACT_INDEX stands. A position is also the place of
+    // the activity's row in operateActivityConfigTbl. It is not the row's config id.
     public static int FIRST_FESTIVAL_SHOP = 1;
     public static int HOLIDAY_FEEDBACK_ACT = 2;
     public static int FIRST_FESTIVAL_RECHARGE = 3;
@@ -33,6 +36,7 @@
     }
     public static void UpdateOnlineRedPoint()
     {
+        // Needs the online activity's own row on display; other open activities do not count.
         // The other branch disables the once-state rather than writing false.
         if (isFestivalActIsHave(ONLINE_ACT_INDEX) && IsHasOnlineReward())
         {
@@ -86,42 +90,74 @@
             // With no config table loaded, the existing red point is left as it is.
             return;
         }
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("HOLIDAY_FEEDBACK_ACT", IsHasFeedBackExchange());
+    }
+
+    /// <summary>
+    /// Whether the feedback activity is running and at least one of its exchanges can be paid.
+    /// Call only while operateActivityConfigTbl is loaded.
+    /// </summary>
+    private static bool IsHasFeedBackExchange()
+    {
         //读取配置表，得到feedback的Index
         List<Config.OperateActivityData> OperateActivityDatalist = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data;
         // Looks up the feedback row by its fixed id.
         Config.OperateActivityData operateActive = OperateActivityDatalist.Find(e => e.id == FESTIVAL_FEEDBACK_ACT);
 
-        bool Open = false;
+        // The row must exist and be inside both its open window and its display window before
+        // rewards are checked.
+        if (operateActive == null || !IsInExchangeTime(operateActive) || !ActivityIsOpen(operateActive))
+        {
+            return false;
+        }
+        // One affordable exchange is enough, so the search stops at the first.
+        for (int i = 0; i < operateActive.rewards.Count; i++)
+        {
+            int rewardIndex = operateActive.rewards[i];
+            Config.Activitycomposecfg operateReward = ManagerTemplate<NewActivityManager>.instance.GetExchangeCfg(rewardIndex);
+            if (IsCanPayExchange(operateReward))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsInExchangeTime(Config.OperateActivityData configData)
+    {
         int currentTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
         // The open window includes openTime and excludes closeTime.
-        if (currentTime >= operateActive.openTime && currentTime < operateActive.closeTime)
-        {
-            Open = true;
-        }
-        // The row must be inside both its open window and its display window before rewards are
-        // checked.
-        if (!Open || !ActivityIsOpen(operateActive))
-        {
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint("HOLIDAY_FEEDBACK_ACT", false);
-            return;
-        }
-        bool reach = false;
-        // One cost item held in full is enough. For example, with costs A×5 (3 held) and B×1 (2
-        // held), B sets reach. After that, reach short-circuits, so no more item lookups happen.
-        for (int i = 0; i < operateActive.rewards.Count; i++)
-        {
-            int rewardIndex = operateActive.rewards[i];
-            Config.Activitycomposecfg operateReward = ManagerTemplate<NewActivityManager>.instance.GetExchangeCfg(rewardIndex);
-            for (int j = 0; j < operateReward.costGoods.Count; j++)
-            {
-                reach = reach || IsCanGetLoard(operateReward.costGoods[j]);
-                if (reach)
+        return currentTime >= configData.openTime && currentTime < configData.closeTime;
+    }
+
+    /// <summary>
+    /// Whether the player holds every cost item of one exchange. For example, with costs A×5
+    /// (3 held) and B×1 (2 held) the exchange cannot be paid, because A falls short.
+    /// </summary>
+    private static bool IsCanPayExchange(Config.Activitycomposecfg exchangeCfg)
+    {
+        // An exchange with no config or no cost items never counts as affordable.
+        if (exchangeCfg == null || exchangeCfg.costGoods.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < exchangeCfg.costGoods.Count; i++)
+        {
+            // The same goods may stand on several cost lines, so their amounts are added up.
+            long need = 0;
+            for (int j = 0; j < exchangeCfg.costGoods.Count; j++)
+            {
+                if (exchangeCfg.costGoods[j].cfgId == exchangeCfg.costGoods[i].cfgId)
                 {
-                    break;
+                    need += exchangeCfg.costGoods[j].num;
                 }
             }
-        }
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint("HOLIDAY_FEEDBACK_ACT", reach);
+            if (!IsCanGetLoard(exchangeCfg.costGoods[i], need))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static bool ActivityIsOpen(Config.OperateActivityData configData)
@@ -137,14 +173,15 @@
         return false;
     }
 
-    private static bool IsCanGetLoard(Config.ComposeGoodsType cfg)
+    // need is the total amount of these goods that the whole exchange asks for.
+    private static bool IsCanGetLoard(Config.ComposeGoodsType cfg, long need)
     {
         Config.Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.cfgId);
         // A goods id with no goods config never counts as affordable.
         if (goodsCfg != null)
         {
             int count = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.cfgId);
-            if (count >= cfg.num)
+            if (count >= need)
             {
                 return true;
             }
@@ -158,11 +195,10 @@
         {
             List<Config.OperateActivityData> configList = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data;
 
-            int currentTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
             for (int i = 0; i < configList.Count; i++)
             {
-                // Returns on the first row inside its display window.
-                if (configList[i].trailerTime <= currentTime && configList[i].disappearTime > currentTime)
+                // Any row inside its display window is enough here, so the first one ends the search.
+                if (ActivityIsOpen(configList[i]))
                 {
                     isFestivalActIsShow = true;
                     break;
@@ -172,6 +208,9 @@
         return isFestivalActIsShow;
     }
 
+    /// <summary>
+    /// Whether the one activity at this position in operateActivityConfigTbl is on display.
+    /// </summary>
     public static bool isFestivalActIsHave(int index)
     {
         if (ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl == null)
@@ -179,15 +218,11 @@
             return false;
         }
         List<Config.OperateActivityData> configList = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data;
-        int currentTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        for (int i = 0; i < configList.Count; i++)
-        {
-            // Returns true as soon as any row passes ActivityIsOpen.
-            if (ActivityIsOpen(configList[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A position outside the table has no activity behind it.
+        if (index < 0 || index >= configList.Count)
+        {
+            return false;
+        }
+        return ActivityIsOpen(configList[index]);
     }
 }
